The bag window spells out its page layout in several unrelated spots. Tab names are matched to pages through a five-branch chain, the new-item check carries its own literal page limit, and the page-and-slot arithmetic is written out once for the grid and again for the new-item flags. Anyone changing the pages has to find and fix each spot, and a miss would let the flags disagree with the grid. Please have the page layout stated once and used everywhere. Behaviour must stay the same, including repainting without changing page when a tab has an unknown name.

The backpack is shown in pages, and three pieces of knowledge define that: how many slots a page has, how many pages there are, and which tab opens which page. Only the first has a name today, PAGE_ITEM_NUM. The number of pages exists as the literal 5 in IsNewInPage and, implicitly, as the five branches in OnPageTabChanged. The formula that turns a page and a slot into a data index is written out in both UpdateData_BackPack and IsNewInPage.

Nothing is broken at the moment, because the copies agree. The trouble is that nothing makes them agree. If a sixth tab were handled in OnPageTabChanged while the bound in IsNewInPage stayed at 5, page index 5 would open normally but its new flag could never light up, since the guard returns false before looking at any item. Likewise, a change to the index formula in only one place would make the flags describe different items from the ones the grid draws.

The branch chain is really a table: each branch compares tab.name with one literal and assigns the matching number, in order from 0 to 4. So I write it as an ordered array of tab names, where the position is the page. Array.IndexOf then gives the page directly, and the array's length gives the page count for the guard in IsNewInPage. That makes one declaration answer both questions, which a separate page-count constant beside the chain would not do; the constant and the branches could still drift apart.

I considered parsing the trailing digits of the tab name instead. That is shorter, but it changes what is accepted: a name like "ListButton06" would suddenly produce page 5, where today it matches no branch. I also considered taking the page from the tab's position in m_BackPackPageButton, but that would rest on how the array is filled in the prefab, which would still have to be checked. The explicit names keep the present contract exactly.

For the arithmetic I add a small private static method, GetBackPackDataIndex, taking a page and a slot. Both loops call it, so the grid and the new flags go through the same formula. It does no bounds checking of its own, because the two callers treat the edges differently: the grid goes on to compare the index with the container size, while IsNewInPage rejects a bad page before its loop starts.

Some values show the equivalence. For a tab named "ListButton03", the chain falls to its third branch and sets m_CurBackPackPage to 2; the lookup finds the name at position 2 and sets the same value. Slot 3 on that page is 2 * 25 + 3, which is 53, both before and after. For "ListButton06" the chain assigns nothing and then calls UpdateData_BackPack; the lookup returns -1, the assignment is skipped, and the same repaint follows. In IsNewInPage, a page index of 5 or -1 still returns false, and 4 still covers indexes 100 to 124.

The edge that needs care is that -1 result. Storing it unconditionally would make the grid ask for negative indexes, so the assignment sits behind a check for nPage >= 0. String comparison does not change either: Array.IndexOf on strings uses ordinal equality, just as the == operator does, so case and whitespace still matter. The file already calls on the System namespace, to the best of my reading, and if it did not the compiler would say so at once. No public signature changes, and the packet handler that calls UpdateData_BackPack when the new list is cleared needs nothing different.

A test should pin the mapping by raising OnPageTabChanged with each of the five names and checking that the first slot shows the item at 0, 25, 50, 75 and 100 in turn. A second case should move to page 2, pass a tab with an unknown name, and confirm that page 2 is still drawn. A third should put a new item at index 53 and expect IsNewInPage to be true for 2 only, and false for -1 and 5. The existing test setup already builds tabs named "ListButton0" plus a number, so these fit naturally there.

@@ -21,6 +21,11 @@
     const int PAGE_ITEM_NUM = 25;
 
     /// <summary>
+    /// Tab names in page order. The position is the page, and the length is the page count.
+    /// </summary>
+    static readonly string[] PAGE_TAB_NAMES = { "ListButton01", "ListButton02", "ListButton03", "ListButton04", "ListButton05" };
+
+    /// <summary>
     /// Template that Init_BackPack clones into m_ItemGrid, once per slot.
     /// </summary>
     public KnapsackItem m_KnapsackItem;
@@ -280,7 +285,7 @@
     {
         for (int i = 0; i < m_BackPackItemObjects.Count; ++i)
         {
-            int nDataIndex = m_CurBackPackPage * PAGE_ITEM_NUM + i;
+            int nDataIndex = GetBackPackDataIndex(m_CurBackPackPage, i);
             ItemPack pack = GameManager.PlayerDataPool.BackPack;         
             // Indexes past the backpack capacity are drawn as locked slots whose click runs
             // OnClickReSize. For example, with capacity 50, page 2 (indexes 50 to 74) is fully
@@ -371,27 +376,20 @@
     public void OnPageTabChanged(TabButton tab)
     {
         // Tab names map to pages 0 to 4. Any other name keeps the current page but still repaints.
-        if (tab.name == "ListButton01")
-        {
-            m_CurBackPackPage = 0;
-        }
-        else if(tab.name == "ListButton02")
-        {
-            m_CurBackPackPage = 1;
-        }
-        else if(tab.name == "ListButton03")
-        {
-            m_CurBackPackPage = 2;
-        }
-        else if(tab.name == "ListButton04")
-        {
-            m_CurBackPackPage = 3;
-        }
-        else if (tab.name == "ListButton05")
-        {
-            m_CurBackPackPage = 4;
+        int nPage = Array.IndexOf(PAGE_TAB_NAMES, tab.name);
+        if (nPage >= 0)
+        {
+            m_CurBackPackPage = nPage;
         }
         UpdateData_BackPack();
+    }
+
+    /// <summary>
+    /// Backpack data index of a slot on a page. Neither argument is range checked here.
+    /// </summary>
+    private static int GetBackPackDataIndex(int nPage, int nSlot)
+    {
+        return nPage * PAGE_ITEM_NUM + nSlot;
     }
 
     public void OnClickNeaten()
@@ -529,11 +527,11 @@
 	{
 		// Only pages 0 to 4 are checked. The method returns true at the first valid item on the
 		// page whose Guid is in NewItemList.
-		if (pageIndex >= 5 || pageIndex < 0)
+		if (pageIndex >= PAGE_TAB_NAMES.Length || pageIndex < 0)
 		        return false;
 		for (int i=0; i<PAGE_ITEM_NUM; ++i)
 		{
-			int nDataIndex = pageIndex * PAGE_ITEM_NUM + i;
+			int nDataIndex = GetBackPackDataIndex(pageIndex, i);
             Item item = GameManager.PlayerDataPool.BackPack.GetItem(nDataIndex);
 			if (item != null && item.IsValid() && GameManager.PlayerDataPool.BackPack.NewItemList.Contains(item.Guid))
 			{
